Drawing a node in the grid passes every intermediate state on to listeners. While the old rows are cleared and the new ones are still empty, they can be told that nothing is selected, and the node's selection is only read after that, so it can be lost on a redraw. Refreshing values and applying column widths leak events from the middle of the work in the same way.

Listeners should hear only about the finished grid: the current cell and selection at most once, each resized column at most once. Every draw should end with one report of the selection and move arrows, and keep the selection the node had beforehand.

The grid's events are wired straight to this class's own events, and nothing in between asks who caused them. A user clicking a row and Draw emptying the grid look the same from outside. That is harmless for a click, because the grid is in a settled state when the event arrives. It is not harmless when the class is in the middle of rebuilding the grid itself.

Draw shows the problem most clearly. It sets the node, calls ClearItems, adds columns, adds rows that hold only their entity, calls Refresh to fill the cells, and only then asks the node for GetSelectedEntities. Any SelectionChanged or CurrentCellChanged the grid raises on the way goes through GridSelectionChanged or GridCurrentCellChanged at once. The grid probably raises at least one of these when its selected rows disappear, and listeners then see a state that no user ever sees.

The order of the selection read turns noise into loss. If a SelectedRowsChanged listener writes the selection back to the node, which is a natural thing for it to do, the empty report from clearing reaches the node before Draw asks it what was selected. Whether the surrounding program does exactly that still has to be checked, but Draw should not depend on the answer. It knows the node from its first line and can ask straight away.

Take a node with four rows, positions 0 to 3, where the entities at positions 1 and 2 are selected. Under the present lines, clearing can lead to SelectedRowsChanged with an empty list. If that list is stored in the node, GetSelectedEntities returns nothing afterwards, the filter over the rows matches nothing, and SelectRows gets an empty array. The redraw has quietly dropped two selected rows.

With the new lines the two entities are copied into a separate list before ClearItems runs. The events from clearing and adding rows are only noted. SelectRows then gets positions 1 and 2, provided the same entities are displayed again, and the listener hears once, with two rows. Neither row is the first or the last, so both arrows come out enabled. The copy matters as well as the order, since the node may hand out its own live list.

Column widths have a similar trap. SetColumnsWidth walks the models and gives each matching grid column its width. I know that the surrounding manager subscribes to ColumnResized and has a statement that sets a model's ColumnWidth from GetColumnWidth, so probably it copies grid widths back on a resize. If the grid also raises ColumnResized for widths set from code, which I would want to confirm, that copying happens halfway through the loop.

Say two models want 150 and 350 while both grid columns are still 100 wide. Setting the first column could trigger the copy, which puts 150 and 100 into the models, and the loop then applies 100 to the second column instead of 350. When the resize events are held until the loop is done, the grid already has 150 and 350, and copying them back changes nothing.

I solve this with a depth counter rather than by unsubscribing handlers around the work or using a plain flag. Draw calls Refresh, and Refresh needs the same protection when it is called alone. A boolean would be cleared by the inner call, and the rest of Draw would leak events again. With HoldEvents raising and lowering a count, only the outermost call reports. Unsubscribing would also lose the knowledge that something happened at all.

Holding is better than dropping for the same reason. Refresh may genuinely move the selection or the current cell, and listeners have to learn of it, just not in the middle. Each kind of event is therefore remembered and replayed through the normal handlers, which read the grid's state at that moment. The current cell goes first and the selection second, because selecting rows is the last thing Draw does. Both still run inside Safe under the same source names, so a failing listener is handled as it is for a user's click.

For Draw I go one step further and mark the selection as due for a report even if the grid raises nothing. The rows handed to listeners earlier belong to the old build, and the number of rows may have changed, so whether the last selected row can still move down may have changed too. That makes one selection and arrow report per draw something callers can rely on. Refresh and SetColumnsWidth do not get this; without an event from the grid they stay silent.

Failure needs a decision, because CreateColumn or the filling of cells can throw in the middle of a draw. The count goes down in a finally block, otherwise one failed draw would silence the grid for good. I report what was held in that case as well: the old rows are gone, and listeners should not go on working with them. The exception itself still reaches whoever called Draw.

Listeners may call back into this class, for example to draw again from a selection report. The held marks are therefore taken over and cleared before anything is raised, so a nested draw starts clean and sends its own report. Resized columns are kept once each, and only those the grid still has are reported, which covers columns replaced by a rebuild. A resize outside any hold is passed on immediately with the column as the sender, exactly as today.

Splitting Draw into adding columns, adding rows and selecting entities keeps the held block short enough to read as a sequence. The pieces keep their behaviour: columns go in by Order with the hidden entity column last, and selection still matches rows by entity. A selected entity with no row on the page shown is still simply passed over. Draw, Refresh and SetColumnsWidth keep their signatures, so existing calls do not change.

A test should draw a node with four rows and two selected, with a SelectedRowsChanged listener that writes the rows back to the node, and expect exactly one report carrying both rows and both arrows enabled. Another should make the filling of a cell throw and check that a later selection by the user is still reported. A third should set widths 150 and 350 with a ColumnResized listener that copies widths back, and expect both to survive. One assumption to confirm by hand is that the grid raises these events synchronously; any it posted for later would arrive after the hold and pass through as before.

@@ -3,7 +3,9 @@
  * terms. Draw rebuilds the columns and rows for a node and stores each GridEntity in a hidden
  * column, so later handlers can map a row back to its entity. Refresh then copies each cell's
  * value and display text from the entity. Edit, double-click, selection and current-cell events
- * are passed on as this class's own events. Safe wraps several of these paths, sending their
+ * are passed on as this class's own events. While Draw, Refresh or SetColumnsWidth is at work,
+ * selection, current-cell and resize events are held back and reported once the grid is finished.
+ * Safe wraps several of these paths, sending their
  * exceptions to LogExceptionRequired instead of letting them reach the grid.
  */
 namespace CalraVia.GalviVex.Gui.DynamicGrid.Managers
@@ -29,6 +31,14 @@
         private const string EntityColumnKey = "dynamic_entity";
         private readonly GridEX _grid = new GridEX { Dock = DockStyle.Fill };
         private DynamicNode _node;
+        /// <summary>
+        /// This is above zero while this class itself changes the grid. Events the grid raises
+        /// meanwhile are noted in the fields below instead of being passed on.
+        /// </summary>
+        private int _holdDepth;
+        private bool _currentCellHeld;
+        private bool _selectionHeld;
+        private readonly List<GridEXColumn> _heldResizes = new List<GridEXColumn>();
 
         internal event ArrowEnabledChangedEventHandler ArrowEnabledChanged;
         internal event CellActionEventHandler PluginCallRequired;
@@ -50,8 +60,7 @@
             // The plugin call gets the current row and the clicked column. A failure is logged
             // through Safe instead of being thrown.
             _grid.ColumnButtonClick += (s, e) => Safe("ColumnButtonClick", () => { if (PluginCallRequired != null) PluginCallRequired(_grid.CurrentRow, e.Column); });
-            // The resized column is passed as the sender, not this manager.
-            _grid.ColumnResized += (s, e) => { if (ColumnResized != null) ColumnResized(e.Column, EventArgs.Empty); };
+            _grid.ColumnResized += (s, e) => GridColumnResized(e.Column);
             _grid.SizeChanged += (s, e) => { if (GridSizeChanged != null) GridSizeChanged(this, EventArgs.Empty); };
             _grid.SelectionChanged += (s, e) => Safe("SelectionChanged", GridSelectionChanged);
             _grid.CurrentCellChanged += (s, e) => Safe("CurrentCellChanged", GridCurrentCellChanged);
@@ -62,15 +71,42 @@
             get { return _grid; }
         }
 
-        /// <summary>Shows the node's rows (those of the selected page when it has pages).</summary>
+        /// <summary>
+        /// Shows the node's rows (those of the selected page when it has pages). The rebuild itself
+        /// is silent; the finished grid is reported once at the end.
+        /// </summary>
         internal void Draw(DynamicNode node)
         {
             _node = node;
-            _grid.ClearItems(true);
+            // The selection is copied before anything is cleared, so that nothing that happens
+            // during the rebuild can empty it. A null selection from the node counts as no
+            // selection.
+            var selected = new List<GridEntity>(node.GetSelectedEntities() ?? new List<GridEntity>());
+            HoldEvents(() =>
+            {
+                // A draw always ends in a selection report, even when the grid raises no event:
+                // the rows handed out earlier are gone, and the number of rows may have changed.
+                _selectionHeld = true;
+                _grid.ClearItems(true);
+                AddColumns(node);
+                AddRows(node);
+                // Refresh fills the visible cells only after every row exists. Until then each
+                // row holds only its entity.
+                Refresh();
+                SelectEntities(selected);
+            });
+        }
+
+        private void AddColumns(DynamicNode node)
+        {
             // Model columns are added in Order, and the hidden entity column comes last.
             foreach (GridCellEntityModel model in node.EntityModel.ColumnList.OrderBy(m => m.Order))
                 _grid.AddColumn(DynamicGridUtility.CreateColumn(model));
             _grid.AddColumn(new GridEXColumn(EntityColumnKey) { Visible = false, EditType = EditType.NoEdit });
+        }
+
+        private void AddRows(DynamicNode node)
+        {
             foreach (GridEntity entity in node.GetEntitiesToDisplay())
             {
                 GridEXRow row = _grid.AddRow();
@@ -78,17 +114,28 @@
                 // back to it.
                 row.Cells[EntityColumnKey].Value = entity;
             }
-            // Refresh fills the visible cells only after every row exists. Until then each row
-            // holds only its entity.
-            Refresh();
-            // A null selection from the node counts as no selection. Rows whose entity the node
-            // lists as selected are selected again by position.
-            List<GridEntity> selected = node.GetSelectedEntities() ?? new List<GridEntity>();
-            _grid.SelectRows(_grid.GetRows().Where(r => selected.Contains((GridEntity)r.Cells[EntityColumnKey].Value)).Select(r => r.Position).ToArray());
+        }
+
+        private void SelectEntities(List<GridEntity> entities)
+        {
+            // Rows whose entity is in the list are selected by position. An entity without a row,
+            // such as one on another page, is passed over.
+            int[] positions = _grid.GetRows()
+                .Where(r => entities.Contains((GridEntity)r.Cells[EntityColumnKey].Value))
+                .Select(r => r.Position)
+                .ToArray();
+            _grid.SelectRows(positions);
         }
 
         /// <summary>Shows the current values of the rows' entities.</summary>
         internal void Refresh()
+        {
+            // Listeners hear of a changed selection or current cell only when all cells are filled.
+            HoldEvents(FillCells);
+        }
+
+        /// <summary>Copies value and text of every visible cell from the row's entity.</summary>
+        private void FillCells()
         {
             foreach (GridEXRow row in _grid.GetRows())
             {
@@ -140,6 +187,14 @@
 
         internal void SetColumnsWidth(DynamicNode node)
         {
+            // A ColumnResized listener may copy the grid's widths back into the models. It must not
+            // do so while some columns still have their old width.
+            HoldEvents(() => ApplyColumnsWidth(node));
+        }
+
+        /// <summary>Copies each model's ColumnWidth to the grid column with the same key.</summary>
+        private void ApplyColumnsWidth(DynamicNode node)
+        {
             foreach (GridCellEntityModel m in node.EntityModel.ColumnList)
             {
                 // Models whose key has no grid column are skipped.
@@ -215,8 +270,27 @@
             Safe("CellDoubleClick", () => CellDoubleClicked(entity, entity.GetEntityByKey(e.Column.Key)));
         }
 
+        private void GridColumnResized(GridEXColumn column)
+        {
+            if (_holdDepth > 0)
+            {
+                // Each column is kept once, however often its width is set.
+                if (!_heldResizes.Contains(column))
+                    _heldResizes.Add(column);
+                return;
+            }
+            // The resized column is passed as the sender, not this manager.
+            if (ColumnResized != null)
+                ColumnResized(column, EventArgs.Empty);
+        }
+
         private void GridSelectionChanged()
         {
+            if (_holdDepth > 0)
+            {
+                _selectionHeld = true;
+                return;
+            }
             List<GridEXRow> rows = GetSelectedRows();
             if (SelectedRowsChanged != null)
                 SelectedRowsChanged(rows);
@@ -230,6 +304,11 @@
 
         private void GridCurrentCellChanged()
         {
+            if (_holdDepth > 0)
+            {
+                _currentCellHeld = true;
+                return;
+            }
             if (CurrentCellChanged != null)
                 CurrentCellChanged(_grid.CurrentRow, _grid.CurrentColumn);
             // The comment panel event fires only when there is a current column, which is passed
@@ -238,6 +317,47 @@
                 CommentPanelChanged(_grid.CurrentColumn, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs work that changes the grid from code. Selection, current-cell and resize events
+        /// raised meanwhile are held back and reported when the work is done.
+        /// </summary>
+        private void HoldEvents(System.Action work)
+        {
+            _holdDepth++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _holdDepth--;
+                // Only the outermost hold reports, so the Refresh inside Draw stays silent. The
+                // report is also made when the work failed, since the grid has changed by then.
+                if (_holdDepth == 0)
+                    RaiseHeldEvents();
+            }
+        }
+
+        private void RaiseHeldEvents()
+        {
+            // The notes are taken over and cleared before anything is raised, because a listener
+            // may draw again and so start a new hold.
+            bool currentCell = _currentCellHeld;
+            bool selection = _selectionHeld;
+            // Columns that a rebuild has removed from the grid are no longer reported.
+            List<GridEXColumn> resized = _grid.Columns.Where(c => _heldResizes.Contains(c)).ToList();
+            _currentCellHeld = false;
+            _selectionHeld = false;
+            _heldResizes.Clear();
+            // The selection comes after the current cell, as selecting rows is Draw's last step.
+            if (currentCell)
+                Safe("CurrentCellChanged", GridCurrentCellChanged);
+            if (selection)
+                Safe("SelectionChanged", GridSelectionChanged);
+            foreach (GridEXColumn column in resized)
+                GridColumnResized(column);
+        }
+
         private void Safe(string source, System.Action action)
         {
             try
